Callers that work with the old axis identifiers and axis masks must do the bit arithmetic themselves. They shift 1 left by the axis number to build a mask, and they test bits by hand to find out which axes a mask names. `ACSC_ALL` makes this error-prone: it is -1, so it matches any axis under `HasFlag` and never equals the real eight-axis mask. I would like supported conversions in both directions: from one axis or a set of axes to a mask, and from a mask back to its axes. An "all eight axes" value should also be available. Axis numbers outside X to D should be rejected clearly.

At the moment the relationship between `OldAxis` and `OldAxisMasks` exists only in documentation. The summary on `OldAxis` explains that the mask for an axis is 1 shifted left by its value and gives Z as the worked example, 1 << 2 = 0x0004. Nothing in the file actually performs that conversion. Every caller that has an axis and needs a mask, or has a mask and needs to act per axis, writes its own shift and cast. That is exactly the kind of thing that drifts between call sites.

The reverse direction is worse because of `ACSC_ALL`. Its own doc comment warns that -1 sets every bit of the int. Any `HasFlag` test against an axis therefore succeeds, and it never equals 0x00FF, the OR of the eight axis masks. A caller that enumerates `Enum.GetValues` of `OldAxisMasks` to decide which axes are selected will also pick up `ACSC_NONE` and `ACSC_ALL` as if they were axes. A caller that compares against `ACSC_ALL` to mean "every axis" will be surprised by a hand-built 0x00FF. The file already knows all of this. It just does not offer anything that handles it.

I want to leave both enums exactly as they are. These are fixed library values that get passed down to native calls, so I change no member and add no member. I considered adding a combined member such as an all-axes value of 0x00FF directly to `OldAxisMasks`. That would alter the `ToString` output of [Flags] values: a mask of 0x00FF would stop printing as the list of eight axis names and print the new name instead. Anything logging or parsing those strings would notice. Putting the combined value somewhere else avoids that.

So the feature is a small public static class placed right after `OldAxisMasks`. It holds extension methods on the two axis types plus one constant. The constant, `ACSC_MASK_ALL_AXES`, is `(OldAxisMasks)0x00FF`. It keeps the file's ACSC_ naming so it reads like the rest of the constants. It is a const of the enum type, so it can be used in switch labels and attribute arguments like any other member.

`ToMask(this OldAxis)` returns `(OldAxisMasks)(1 << (int)axis)`. It first checks that the axis lies between `ACSC_AXIS_X` and `ACSC_AXIS_D` inclusive and throws `ArgumentOutOfRangeException` otherwise. The check matters more than it looks. `OldAxis` is a plain int enum, so `(OldAxis)9` is a legal value and would silently produce bit 0x0200, which is no axis at all. A negative value is worse, because C# masks the shift count to five bits: `(OldAxis)(-1)` would shift by 31 and yield the sign bit. Failing loudly is better than handing such a mask to the controller.

An overload `ToMask(this IEnumerable<OldAxis>)` ORs the single-axis masks together, starting from `ACSC_NONE`. An empty sequence therefore gives `ACSC_NONE`, which matches the existing advice to test for "no axes" with equality. Repeated axes are harmless because OR is idempotent. Each element goes through the single-axis `ToMask`, so the same range check applies and one bad element rejects the whole call. I do not add a separate null check on the sequence. The foreach fails on null anyway, and the rest of this file has no argument-guarding conventions to follow.

For the reverse direction, `ToAxes(this OldAxisMasks)` walks bit positions from `ACSC_AXIS_X` to `ACSC_AXIS_D` and collects the axes whose bit is set, in ascending order. It returns an array, which callers can index or foreach freely. Because the loop only looks at bits 0 to 7, anything above D is ignored. That gives `ACSC_ALL` the meaning people expect: all eight axes, not an error and not garbage. I prefer this to special-casing -1, because it also does the right thing for any other mask with stray high bits.

`HasAxis(this OldAxisMasks, OldAxis)` is the bit test written once: `(mask & axis.ToMask()) != 0`. Unlike `HasFlag`, it is defined in terms of a validated single-axis bit. It still reports true for `ACSC_ALL`, which is correct, since all axes are meant. For `ACSC_NONE` it reports false for every axis. By contrast, `ACSC_NONE.HasFlag(ACSC_NONE)` is true, as the existing comment warns.

Some concrete values. Today a caller converting Z writes `(OldAxisMasks)(1 << 2)` and gets 0x0004. With the new method, `OldAxis.ACSC_AXIS_Z.ToMask()` gives the same `ACSC_MASK_AXIS_Z`, 0x0004. The set {X, D} gives 0x0081. Going the other way, `OldAxisMasks.ACSC_ALL.ToAxes()` gives the eight axes X, Y, Z, T, A, B, C, D. A caller enumerating enum values today would have got `ACSC_NONE`, `ACSC_ALL` and the eight axis masks mixed together. `((OldAxisMasks)0x0105).ToAxes()` gives X and Z, with bit 8 dropped. `((OldAxis)8).ToMask()` throws instead of returning 0x0100.

The new code needs `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` joins the existing `using System;`. `ArgumentOutOfRangeException` is already covered by `System`. Nothing else in the file is touched apart from two doc comments. The `OldAxis` summary gains a sentence pointing at `ToMask` as the supported way to do the shift it describes. The `ACSC_ALL` remark gains a sentence naming the all-axes constant and noting that `ToAxes` ignores bits above D. Both existing comments stay true as written, so this only extends them.

Callers are unaffected. The other enums, including `ProgramBuffer`, which is passed into the interop wrappers for calls such as stopping a buffer or reading a real variable, keep their names and values. No enum gains or loses a member, so `ToString`, parsing and marshalling behave as before. The only visible difference is a new public static class with four extension methods and a constant. Because the methods are extensions in the same namespace, they appear on `OldAxis` and `OldAxisMasks` values wherever the namespace is already imported.

A test should pin down several things. Each of the eight axes maps to 1 << n and back again, and ToAxes(ToMask(x)) round-trips for every subset, of which there are 256. `ACSC_MASK_ALL_AXES` equals the OR of the eight masks. `ACSC_ALL.ToAxes()` and `ACSC_MASK_ALL_AXES.ToAxes()` give the same eight axes. `ACSC_NONE.ToAxes()` is empty. An empty sequence gives `ACSC_NONE`. `(OldAxis)8` and `(OldAxis)(-1)` both throw `ArgumentOutOfRangeException`, including when passed through `HasAxis` and the sequence overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RALNONO.SPiiPlusNET
 {
@@ -10,7 +11,8 @@
 		/// <summary>
 		/// Axis numbers 0 to 7 are the bit positions used by OldAxisMasks, so the mask for an axis
 		/// is 1 shifted left by its value. For example, Z is 2, so its mask is 1 &lt;&lt; 2 =
-		/// 0x0004.
+		/// 0x0004. OldAxisExtensions.ToMask performs this conversion and rejects values outside
+		/// X to D.
 		/// </summary>
 		ACSC_AXIS_X = 0,        // X axis identifier
 		ACSC_AXIS_Y = 1,        // Y axis identifier
@@ -36,7 +38,8 @@
 		/// <summary>
 		/// -1 sets every bit of the int, including bits above D. A HasFlag test against any axis
 		/// therefore succeeds, and ALL never equals the OR of the eight axis masks, which is
-		/// 0x00FF.
+		/// 0x00FF. That value is available as OldAxisExtensions.ACSC_MASK_ALL_AXES, and
+		/// OldAxisExtensions.ToAxes ignores the bits above D, so ALL lists the eight axes.
 		/// </summary>
 		ACSC_ALL = -1,			// All flags are set
 		ACSC_MASK_AXIS_X = 0x0001,	// X axis mask
@@ -47,6 +50,64 @@
 		ACSC_MASK_AXIS_B = 0x0020,	// B axis mask
 		ACSC_MASK_AXIS_C = 0x0040,	// C axis mask
 		ACSC_MASK_AXIS_D = 0x0080	// D axis mask
+	}
+
+	/// <summary>
+	/// Conversions between OldAxis identifiers and OldAxisMasks
+	/// </summary>
+	public static class OldAxisExtensions
+	{
+		/// <summary>
+		/// Mask covering exactly the eight defined axes, X to D. Unlike ACSC_ALL, no bit above D
+		/// is set.
+		/// </summary>
+		public const OldAxisMasks ACSC_MASK_ALL_AXES = (OldAxisMasks)0x00FF;
+
+		/// <summary>
+		/// Returns the mask bit for a single axis. Throws ArgumentOutOfRangeException for values
+		/// outside ACSC_AXIS_X to ACSC_AXIS_D.
+		/// </summary>
+		public static OldAxisMasks ToMask(this OldAxis axis)
+		{
+			if (axis < OldAxis.ACSC_AXIS_X || axis > OldAxis.ACSC_AXIS_D)
+				throw new ArgumentOutOfRangeException("axis", axis, "Axis must be between ACSC_AXIS_X and ACSC_AXIS_D.");
+			return (OldAxisMasks)(1 << (int)axis);
+		}
+
+		/// <summary>
+		/// Combines several axes into one mask. An empty sequence gives ACSC_NONE, and repeated
+		/// axes are harmless.
+		/// </summary>
+		public static OldAxisMasks ToMask(this IEnumerable<OldAxis> axes)
+		{
+			OldAxisMasks mask = OldAxisMasks.ACSC_NONE;
+			foreach (OldAxis axis in axes)
+				mask |= axis.ToMask();
+			return mask;
+		}
+
+		/// <summary>
+		/// Lists the axes named by a mask in ascending order. Bits above D are ignored, so
+		/// ACSC_ALL gives all eight axes and ACSC_NONE gives none.
+		/// </summary>
+		public static OldAxis[] ToAxes(this OldAxisMasks mask)
+		{
+			List<OldAxis> axes = new List<OldAxis>();
+			for (int i = (int)OldAxis.ACSC_AXIS_X; i <= (int)OldAxis.ACSC_AXIS_D; i++)
+			{
+				if (((int)mask & (1 << i)) != 0)
+					axes.Add((OldAxis)i);
+			}
+			return axes.ToArray();
+		}
+
+		/// <summary>
+		/// Tests whether a mask includes an axis. Unlike HasFlag, ACSC_NONE includes no axis.
+		/// </summary>
+		public static bool HasAxis(this OldAxisMasks mask, OldAxis axis)
+		{
+			return (mask & axis.ToMask()) != 0;
+		}
 	}
 
 
